The five StaffRecord rows each spell out the same registration call, repeating the same third argument, empty last argument and group, so what sets one row apart is hard to see and a shared value must be corrected five times. State the shared parts once, with every entry registered exactly as today and in the same order.

Each StaffRecord row is a full RegisterStaff call on Singleton<StaffManager>.Instance. Only three things vary between the five: the first argument, the number and the fourth argument. The kA() argument, the trailing string.Empty and the ka() group are identical every time, yet they take up about a third of each line. A slip in one copy, say a wrong group on the 8500 row, would compile and be easy to miss, and a deliberate change to a shared value has to be made in five places.

I want a small private method, RegisterRecord, that takes the three varying values and holds the rest. An array of rows with a loop would also work, but it needs a row type or parallel arrays for only five entries, and plain calls keep the order as obvious as it is now. I leave the StaffItem rows alone. The one with 22000 passes 1 and 0 plus its own condition list, so it has a different shape, and folding it into a common method would mean settling how StaffItem treats those arguments, which still has to be checked.

For the first row, the present code builds a StaffRecord from Kz(), 7500, kA(), cQ() and string.Empty and files it under ka(). With the new method, RegisterRecord receives Kz(), 7500 and cQ() and builds the same record under the same group. The last row likewise still yields kc(), 10000, kA(), ct() and string.Empty. One subtle difference is that the varying texts are now fetched before Singleton<StaffManager>.Instance is read, where today the instance comes first. That is probably harmless, since the StringTable calls look like plain lookups. I type the parameters as string, int and string, which the literals and the string.Empty argument suggest; the StaffRecord constructor should confirm it at compile time.

The header comment says every row is built inline with nothing shared, which stops being true for the records, so it has to change too, as does the comment above them. GameStartup only constructs StaffSetup with no arguments and runs it, so it is unaffected. A test should pin down the five records in sequence, with their numbers 7500, 8000, 8500, 9000 and 10000, their matching fourth arguments and the ka() group.

@@ -1,7 +1,8 @@
 /*
  * Registers nine staff entries with StaffManager in one Execute: four StaffItem rows filed under
  * StringTable.KW() and five StaffRecord rows filed under ka(). Rows are added in the order shown,
- * and each is built inline with nothing shared between them.
+ * and each StaffItem is built inline. The StaffRecord rows go through RegisterRecord, which holds
+ * the arguments they have in common.
  */
 using UnityEngine;
 
@@ -21,15 +22,20 @@
             // This row uses LevelCondition(2, null) where the two rows before it use 1. Its second
             // argument, 22000, is the largest of the four StaffItem rows.
             Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffItem(global::Text.StringTable.Ky(), 22000, global::Text.StringTable.KZ(), 1, 0, new System.Collections.Generic.List<global::Social.Condition> { new global::Common.LevelCondition(2, null) }, false), global::Text.StringTable.KW());
-            // The five StaffRecord rows all use kA() as the third argument and ka() as the group,
-            // and their second argument rises 7500, 8000, 8500, 9000, 10000. Their fourth
-            // arguments, cQ, cq, cr, cs and ct, are also registered in StatisticsSetup against
+            // The five StaffRecord rows differ only in the values passed here. The last argument
+            // of each, cQ, cq, cr, cs and ct, is also registered in StatisticsSetup against
             // GameEvent.INGAME_EVENT_STARTED.
-            Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffRecord(global::Text.StringTable.Kz(), 7500, global::Text.StringTable.kA(), global::Text.StringTable.cQ(), string.Empty), global::Text.StringTable.ka());
-            Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffRecord(global::Text.StringTable.kB(), 8000, global::Text.StringTable.kA(), global::Text.StringTable.cq(), string.Empty), global::Text.StringTable.ka());
-            Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffRecord(global::Text.StringTable.kb(), 8500, global::Text.StringTable.kA(), global::Text.StringTable.cr(), string.Empty), global::Text.StringTable.ka());
-            Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffRecord(global::Text.StringTable.kC(), 9000, global::Text.StringTable.kA(), global::Text.StringTable.cs(), string.Empty), global::Text.StringTable.ka());
-            Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffRecord(global::Text.StringTable.kc(), 10000, global::Text.StringTable.kA(), global::Text.StringTable.ct(), string.Empty), global::Text.StringTable.ka());
+            RegisterRecord(global::Text.StringTable.Kz(), 7500, global::Text.StringTable.cQ());
+            RegisterRecord(global::Text.StringTable.kB(), 8000, global::Text.StringTable.cq());
+            RegisterRecord(global::Text.StringTable.kb(), 8500, global::Text.StringTable.cr());
+            RegisterRecord(global::Text.StringTable.kC(), 9000, global::Text.StringTable.cs());
+            RegisterRecord(global::Text.StringTable.kc(), 10000, global::Text.StringTable.ct());
+        }
+
+        // Every StaffRecord uses kA() as its third argument and is filed under ka().
+        private static void RegisterRecord(string title, int amount, string statistic)
+        {
+            Singleton<StaffManager>.Instance.RegisterStaff(new global::Services.StaffRecord(title, amount, global::Text.StringTable.kA(), statistic, string.Empty), global::Text.StringTable.ka());
         }
     }
 }
